A 75D record can parse without error and still be wrong, and nothing in the model says so. ToList always hands back ten area slots whatever AreaCount claims. A count above ten, a negative count, or a counted area that is still null just disappears. A Terminator other than a newline only shows up later as a failed check, with no hint of what was read instead. Anomalies like these should leave a trace. There should also be an easy way to dump a record's key fields and which blocks are filled. Parsed values, the list contents and the layout must stay exactly as they are.

This class is a fixed-width view of a 4735-character buffer. Its layout is a 334-wide header, eleven 400-wide AreaInfo75 blocks and a 1-wide Terminator. ToList builds Areas from Area1 through Area10 only, in a fixed order. It puts in nulls for unset slots and never consults AreaCount. The comment on AreaCount says this openly: Areas always gets ten entries whatever value the count holds. That is a sensible rule for the list, but it means a header that disagrees with the blocks goes unnoticed. If AreaCount reads 12, the record describes areas that cannot exist in this format. If it reads 3 and Area2 is null, the data the header promises is missing. Either way ToList returns ten entries and says nothing.

The Terminator is the other weak point. The parsing code reads the whole record and then accepts it only when Terminator equals "\n". When the buffer is shifted by a character or two, that comparison fails and the record is thrown away. Nobody learns whether the last character was a digit, a carriage return or a control byte. That is exactly what someone needs to know to tell a short read from a format mismatch.

I want diagnostics that live with the layout knowledge in this class, because this class is where "ten slots" and "terminator is a newline" are defined. I use System.Diagnostics.Trace rather than Debug, so the warnings survive a release build where TRACE is normally defined. Trace is standard library, which avoids bringing in a logging package the file does not use. The warnings go to whatever listeners the application has configured and change no return value.

I must not add public properties. The parser almost certainly walks this type's properties by reflection and uses their MaxLength widths to slice the buffer. Any new property would probably be taken for a field and would shift everything after it. So all new behaviour goes into methods: one private check called from ToList, one private helper that renders a string with control characters made visible, and one public DescribeLayout method. The Terminator setter grows a body but keeps its name, type and attribute, and it still stores the value unconditionally.

In ToList, the list is built exactly as before and assigned to Areas. Only then does the check run. If AreaCount is negative, it warns and stops. If AreaCount exceeds the number of slots, it warns that areas past Area10 are not in Areas. It then looks at the slots from 1 up to the smaller of AreaCount and the slot count, and names every null one in a single warning.

I deliberately do not warn when slots beyond AreaCount are filled. The parser most likely populates all ten blocks from the fixed-width buffer regardless of how many areas were measured. A warning there would fire on nearly every record and bury the real signals.

Take a record with AreaCount = 12 and all ten blocks set. Today ToList returns ten entries silently. With the check it returns the same ten entries and traces "InstrumentPartInfo75D: AreaCount is 12 but only 10 area slots exist; areas past Area10 are not in Areas." Now take AreaCount = 3 with Area2 null. Today the list is ten entries with a null in position two and nothing is said. Afterwards the list is identical and one warning names Area2. With AreaCount = 0, the loop bound is zero, so nothing is checked and nothing is traced, as it should be for an empty header.

The Terminator setter compares the incoming value with "\n". On a mismatch it traces the value through the escaping helper before storing it. A shifted buffer that ends in "0" yields a warning showing "0" in quotes. A buffer ending in a carriage return shows \r, and any other control character appears as \x followed by two hex digits. A null shows as the word null. The stored value is untouched, so the caller's equality check still decides acceptance exactly as it does today. The warning simply arrives just before the record is rejected.

DescribeLayout builds a multi-line summary with a StringBuilder. It gives the fixed width breakdown, PartName, CurrentPart, AreaCount, CurrentArea and MeasureDateString, and then whether AvgReboundOfPosition is set, marked as not in Areas. After that comes set or null for each of Area1 to Area10, and finally the escaped Terminator. It reads the AreaInfo75 properties directly instead of calling ToList, so producing a description does not overwrite Areas or fire the count warnings as a side effect. I avoid reading Length, since the class only ever assigns it, and write the 4735 breakdown as text that matches the constructor's comment.

Four comments become inaccurate or incomplete and need mending. The AreaCount summary must no longer claim that ToList never reads the count. It still does not size the list from it, but it now checks it. The ToList summary should mention the warning while stating that the list is unchanged by it. The AvgReboundOfPosition comment stays true, since the block is still reachable only through its property, but it should point out that DescribeLayout reports whether the block is set. The Terminator comment gains a sentence about the setter's warning.

The new usings are System for Math.Min, System.Diagnostics for Trace and System.Text for StringBuilder. I join the missing-area names by hand with the StringBuilder rather than relying on a generic string.Join overload, which keeps the code compatible with older framework targets.

A test should attach a capturing TraceListener and confirm four things. ToList returns ten entries in order in every case. AreaCount = 3 with all slots set produces no message. AreaCount = 3 with Area2 null produces exactly one message naming Area2 and no other slot. AreaCount = 12 produces the overflow message. Further tests should set Terminator to "\n" and expect silence, set it to "\r" and expect the escaped \r in the message, and check that the Terminator getter returns whatever was assigned in both cases. Finally, a full parse through the existing helper should still yield the same field values, which confirms the new methods did not disturb the reflected layout.

@@ -5,7 +5,10 @@
  * AvgReboundOfPosition, sits before Area1 and is left out of ToList, so Areas carries only Area1
  * to Area10.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Gartatia.Rebounder.Model
 {
@@ -25,7 +28,9 @@
         [MaxLength(5)]
         public string PartName { get { return this.PartNameField; } set { this.PartNameField = value; } }
         /// <summary>
-        /// ToList never reads this count, so Areas always gets ten entries whatever value it holds.
+        /// ToList does not size Areas from this count, so Areas always gets ten entries whatever value it holds.
+        /// ToList does check it, though: it traces a warning when the count is negative, exceeds the ten slots,
+        /// or covers a slot that is still null.
         /// </summary>
         [MaxLength(3)]
         public int AreaCount { get { return this.AreaCountField; } set { this.AreaCountField = value; } }
@@ -67,7 +72,8 @@
         public int LowerRebound { get { return this.LowerReboundField; } set { this.LowerReboundField = value; } }
         /// <summary>
         /// This block has the same type and the same 400 width as the areas and counts toward
-        /// Length, but ToList skips it. It can be reached only through this property.
+        /// Length, but ToList skips it. It can be reached only through this property; DescribeLayout reports
+        /// whether it is set.
         /// </summary>
         [MaxLength(400, true)]
         public AreaInfo75 AvgReboundOfPosition { get; set; }
@@ -92,14 +98,28 @@
         [MaxLength(400, true)]
         public AreaInfo75 Area10 { get; set; }
         /// <summary>
-        /// The closing 1-wide field; without it the widths sum to 4734.
+        /// The closing 1-wide field; without it the widths sum to 4734. A value other than "\n" usually
+        /// means the buffer was misaligned, so the setter traces a warning showing what it received.
+        /// The value is stored either way.
         /// </summary>
         [MaxLength(1)]
-        public string Terminator { get { return this.TerminatorField; } set { this.TerminatorField = value; } }
+        public string Terminator
+        {
+            get { return this.TerminatorField; }
+            set
+            {
+                if (value != "\n")
+                {
+                    Trace.TraceWarning("InstrumentPartInfo75D: Terminator is {0}, expected \"\\n\"; the 4735-wide record may be misaligned.", Escape(value));
+                }
+                this.TerminatorField = value;
+            }
+        }
         /// <summary>
         /// Lists Area1 to Area10 only, with nulls for unset slots, and stores the list in Areas.
         /// Here Areas has 10 entries, against 16 in the 1359-wide records, so code that walks Areas
-        /// across record types cannot assume one count.
+        /// across record types cannot assume one count. After building the list it traces a warning when
+        /// AreaCount cannot be matched to these slots; that check never changes the list.
         /// </summary>
         public override List<AreaInfo> ToList()
         {
@@ -115,7 +135,71 @@
             areas.Add(this.Area9);
             areas.Add(this.Area10);
             this.Areas = areas;
+            ReportAreaCountMismatch(areas);
             return areas;
+        }
+
+        private void ReportAreaCountMismatch(List<AreaInfo> areas)
+        {
+            if (this.AreaCount < 0)
+            {
+                Trace.TraceWarning("InstrumentPartInfo75D: AreaCount is {0}, which is negative; Areas still holds {1} slots.", this.AreaCount, areas.Count);
+                return;
+            }
+            if (this.AreaCount > areas.Count)
+            {
+                Trace.TraceWarning("InstrumentPartInfo75D: AreaCount is {0} but only {1} area slots exist; areas past Area{1} are not in Areas.", this.AreaCount, areas.Count);
+            }
+            int checkedCount = Math.Min(this.AreaCount, areas.Count);
+            StringBuilder missing = new StringBuilder();
+            for (int i = 0; i < checkedCount; i++)
+            {
+                if (areas[i] == null)
+                {
+                    if (missing.Length > 0) missing.Append(", ");
+                    missing.Append("Area").Append(i + 1);
+                }
+            }
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("InstrumentPartInfo75D: AreaCount is {0} but {1} is null.", this.AreaCount, missing);
+            }
+        }
+
+        /// <summary>
+        /// Describes the parsed header fields and which of the eleven 400-wide blocks are set, for logging a
+        /// record that failed a check. Reads the properties directly, so it neither rebuilds Areas nor traces.
+        /// </summary>
+        public string DescribeLayout()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("InstrumentPartInfo75D: 4735 = 334 header + 11 x 400 blocks + 1 terminator");
+            sb.AppendFormat("PartName={0}, CurrentPart={1}, AreaCount={2}, CurrentArea={3}, MeasureDate={4}",
+                this.PartName, this.CurrentPart, this.AreaCount, this.CurrentArea, this.MeasureDateString).AppendLine();
+            sb.AppendFormat("AvgReboundOfPosition: {0} (not in Areas)", this.AvgReboundOfPosition == null ? "null" : "set").AppendLine();
+            AreaInfo75[] slots = { this.Area1, this.Area2, this.Area3, this.Area4, this.Area5,
+                this.Area6, this.Area7, this.Area8, this.Area9, this.Area10 };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                sb.AppendFormat("Area{0}: {1}", i + 1, slots[i] == null ? "null" : "set").AppendLine();
+            }
+            sb.AppendFormat("Terminator: {0}", Escape(this.Terminator));
+            return sb.ToString();
+        }
+
+        private static string Escape(string value)
+        {
+            if (value == null) return "null";
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (c == '\n') sb.Append("\\n");
+                else if (c == '\r') sb.Append("\\r");
+                else if (c < ' ') sb.AppendFormat("\\x{0:X2}", (int)c);
+                else sb.Append(c);
+            }
+            sb.Append('"');
+            return sb.ToString();
         }
     }
 }
